An investment entry becomes ready again soon after each payout, so while the clock stays at hour 0 the same entry can pay several times over. Nothing lets us limit that, and nothing tells us how often an entry paid or how much it added. We want an inspector setting on each entry for the most payouts it may make in one stretch at hour 0, with unlimited as the default so current balance is unchanged. Other scripts should also be able to read the number of payouts and the money paid in the latest stretch, until the next one begins.

The payout loop has two halves. Update starts Odul when maxready is true and GunveSaat.saat is 0, then drops maxready. Odul adds the money, stores it, and starts MaxTimerGet, which waits waitforsec seconds and makes the entry ready again. Nothing in that cycle asks whether the clock has moved on since the last payout, so if saat is still 0 when the entry is ready, Update simply starts another one.

How often that happens depends on two things unrelated to the investment: how long saat rests at 0 and how long waitforsec is. An entry whose waitforsec is 0 comes round much faster than one that waits a full second, so it probably collects more often from the same hour. Whether the repetition is wanted is a balance question, and this component should not answer it by itself. What it lacks is a way to state the answer, and a way to see what happened.

The simplest alternative is to hold back the MaxTimerGet restart until saat leaves 0. That would force one payout per stretch on everybody and quietly cut income that players may get today. A numeric limit is gentler: sifirdaEnFazlaOdeme at 0 or below means no limit, 1 gives the strict once-per-stretch rule, and anything higher sits between. The game's tests build the ofis/YatirimOpened asset by attaching this component with nothing configured, so the untouched default has to mean today's behaviour, and it does.

To apply a limit I need to know when a stretch starts. SifirTakibi compares the current reading with the one from the previous frame, and clears the record only on the change from non-zero to zero. I considered clearing it when saat leaves 0, which needs no remembered flag, but then the figures vanish the moment the hour ends, and a screen could never show what the hour brought in. Clearing at the start also handles a payout that begins near the end of the hour and completes just after it: it is still added to the stretch it came from.

The order inside Update matters. The stretch check must run before OdemeHakkiVar is asked, otherwise an entry that used up its allowance last time would be refused on the first frame of the new stretch. An entry that has reached its limit keeps maxready at true, since the block that drops it is never entered. It therefore needs no extra re-arming and pays as soon as the next stretch is noticed.

I raise the count in Odul, next to the addition to GameManager._Para, and not where the coroutine is started. That way the count and the sum describe money that was really added. It leaves no gap for a second start, because maxready is already false between starting Odul and the restart of MaxTimerGet at its end. The amount goes into a local first, so the figure added to the balance and the figure recorded cannot drift apart. TotalKazanc is unsuitable as the record, because at that point it holds the earnings before the coupon percentage.

Take TotalKazanc2 at 200, invests30x at 1 and a coupon of 10 percent. Each payout adds 220. If saat stays at 0 long enough for two rounds, the present lines add 440, and with the default setting the new lines add the same 440 while reporting 2 payouts and 440 paid. With the limit at 1, the first round adds 220, OdemeHakkiVar then compares 1 with 1 and refuses, and the balance rises by 220 for that stretch. When saat goes to 5 and back to 0, the record returns to zero and the entry pays again.

Some edges remain. If saat leaves 0 and returns between two frames, or while the component is disabled, no change is noticed and the two stretches count as one; for a limited entry this errs towards paying less. The record lives in the instance, so a freshly created entry starts with a full allowance. Saving it would mean new stored keys, which seems too much for a balance setting.

Tests should pin down that an unconfigured entry still pays repeatedly while saat is held at 0, that a limit of 1 gives exactly one payout and a limit of 2 exactly two, and that a negative limit behaves like none. They should also check that the count and sum stay readable after saat moves off 0, and that both start afresh, with payouts resuming, at the next zero.

@@ -1,8 +1,10 @@
 /*
  * Each instance is one investment entry keyed by its sibling index. Start adds its stored
  * earnings, raised by the coupon percent, to OfflineinvestEarnings.TotalYatirimEarnings.
- * MaxTimerGet then marks the entry ready, and Update pays out once when GunveSaat.saat is 0. It
- * re-arms only after Odul restarts MaxTimerGet.
+ * MaxTimerGet then marks the entry ready, and Update starts a payout when GunveSaat.saat is 0. It
+ * re-arms only after Odul restarts MaxTimerGet, so an entry can pay more than once while saat
+ * stays at 0. sifirdaEnFazlaOdeme limits the payouts of one such stretch, and SifirOdemeSayisi and
+ * SifirOdemeTutari report what the latest stretch paid.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,17 @@
     public double TotalKazanc3;
     private float yardimcihesapla;
 
+    // Most payouts this entry makes in one stretch of GunveSaat.saat at 0. With 0 or less there is
+    // no limit.
+    public int sifirdaEnFazlaOdeme = 0;
+
+    // Payouts and money of the latest stretch at 0. Both keep their values after the stretch ends
+    // and start again from 0 when the next one begins.
+    public int SifirOdemeSayisi { get; private set; }
+    public double SifirOdemeTutari { get; private set; }
+
+    private bool oncekiSifirda;
+
     void Start()
     {
         OfisNum = transform.GetSiblingIndex();
@@ -33,6 +46,22 @@
 
     }
 
+
+    // Update calls this every frame. The record is cleared only on the first frame of a stretch.
+    void SifirTakibi(bool sifirda)
+    {
+        if (sifirda && !oncekiSifirda)
+        {
+            SifirOdemeSayisi = 0;
+            SifirOdemeTutari = 0;
+        }
+        oncekiSifirda = sifirda;
+    }
+
+    bool OdemeHakkiVar()
+    {
+        return sifirdaEnFazlaOdeme <= 0 || SifirOdemeSayisi < sifirdaEnFazlaOdeme;
+    }
 
     IEnumerator MaxTimerGet()
     {
@@ -51,7 +80,11 @@
     }
     void Update()
     {
-        if (maxready == true && GunveSaat.saat == 0)
+        bool sifirda = GunveSaat.saat == 0;
+        SifirTakibi(sifirda);
+
+        // An entry that has used up its limit stays ready and pays when the next stretch begins.
+        if (maxready == true && sifirda && OdemeHakkiVar())
         {
             StartCoroutine(Odul());
             maxready = false;
@@ -72,7 +105,11 @@
         TotalKazanc = TotalKazanc2 * RewardBonuses.invests30x;
 
         yield return new WaitForSeconds(0.02f);
-       GameManager._Para += TotalKazanc + ((TotalKazanc * CouponShopUi.investEarningCouponYuzde) / 100);
+        double odenen = TotalKazanc + ((TotalKazanc * CouponShopUi.investEarningCouponYuzde) / 100);
+        GameManager._Para += odenen;
+        // Counted here, not in Update, so that the record holds only money that was really added.
+        SifirOdemeSayisi++;
+        SifirOdemeTutari += odenen;
         EncryptedPlayerPrefs.SetString("YeniPara", GameManager._Para.ToString());
 
         StartCoroutine(MaxTimerGet());
